The level picker tests check each padlock in only one state. With the even levels' keys set, the odd padlocks are only ever checked shown and the even ones only hidden. A padlock that never shows, or a key that also hides a neighbour's padlock, would pass unnoticed. The ads check covers only two of the twenty level buttons. The panel check never looks at the full set of flags, and back is only tried from the first panel.

The tests should cover every padlock both locked and unlocked, with each key hiding only its own level's padlock. Every level button should show the banners and exactly one interstitial. The panel switches should set only their own flag and be safe to repeat, and back should work from the second panel too.

Today the opening test fills every public static flag, opens the scene with the keys for the even levels 2 through 20, and walks levels 2..20 except 11. It checks that `lock` + level is active exactly when the level is odd. That proves the scene reads something per padlock, but it pins each padlock to a single state. The even padlocks are only ever seen hidden and the odd ones only ever seen active. If `lock12` were hidden whatever its key said, or the odd padlocks were shown whatever their keys said, the test would still pass. One fixed key pattern cannot tell a padlock that follows its key apart from one that merely happens to match that pattern.

It also misses cross-talk between keys. Take level 14: `UnlockKey (14)` gives `lh23`. With the even pattern, `lh23` is set along with `lh21`, `lh25` and the rest. If the script also let `lh23` hide `lock16`, nothing would change, because `lock16` is hidden by `lh25` anyway. A key that wrongly hid an odd neighbour would be caught. A key that hid another even padlock would not.

So I want a helper that states the whole padlock picture for a given set of unlocked levels, and then several pictures run through it. The list of padlocked levels is already written inline as `Enumerable.Range (2, 19).Where (level => level != 11)`. I lift it into a static `lockedLevels` array so every test walks the same eighteen padlocks. `AssertLocks` takes the scene and the unlocked levels. It asserts that each padlock's `activeInHierarchy` equals "this level is not in the unlocked set", and it keeps the same `"lock" + level` message the current loop uses. `OpenUnlocked` maps levels through `UnlockKey` and calls `Open`, so tests talk in level numbers and the key numbering stays in one place.

The opening test keeps all its current checks. It still shows both banners, sets every flag true, opens with the even keys, and asserts the banners are gone and `SetFlags ()` is empty. Only the padlock loop becomes `AssertLocks (s, even)`, with `even` taken from `lockedLevels`. I check this gives the same keys as before. The old code built `UnlockKey (2 * i)` for i from 1 to 10, which is levels 2, 4, …, 20. Filtering `lockedLevels` for even numbers gives the same ten levels, since the only level dropped from the range, 11, is odd. The expected states match too: the old condition `level % 2 == 1` for active is the same as "not in the even set" for these levels. So the check is not loosened; it is only said once.

On top of that come four short cases. With no keys at all, every padlock must be active; this is the first time the even padlocks are checked in their locked state. With every key, every padlock must be hidden; this is the first time the odd ones are checked hidden. With only the odd keys, the picture is the mirror of the even one. The sharpest case opens the scene once per padlocked level with only that level's key and checks that exactly that padlock is hidden. For level 14 that means `lh23` alone: `lock14` hidden, and `lock13`, `lock15`, `lock16` and all the others active. Under the current test, a stray hide of `lock16` from `lh23` goes unseen. Under the new one it fails with the message "lock16".

These cases assume `Scene.Open` sets exactly the keys it is given and clears any others. The existing tests already lean on that, since `Open ()` with no arguments is expected to give a clean start. Still, this is an assumption about the test harness, and a test that uses it for eighteen openings in a row will make it obvious if it does not hold.

The ads test clicks `level3`, checks that the click alone leaves `facebookInterstitials` unchanged, and after one frame checks both large banners. After a second frame it checks the count is up by exactly one. It then clicks `level4` and, after a single frame, checks the count is up by two. Taken together, that says the interstitial comes on the first frame after a click and a further zero-length frame adds nothing. But only two of the twenty level methods are exercised, and each one probably has its own body in the script. I keep that test as it is and add a loop over levels 1 to 20, calling each method by reflection as the loading test already does. Each pass uses a fresh `Open ()`, reads the count, clicks, and asserts the count has not moved. After one `RunFrame (0)` it asserts both banners and exactly one more interstitial. After two more zero frames it asserts the count is still one higher. The banner and count messages name the level, so a failure points at the right button. Zero-length frames keep gameplay from loading mid-check, since the loading test shows that loading waits on elapsed time.

For the panels, `scene1` and `scene2` are checked through the four objects and the two booleans `s1` and `s2`. Since `SetFlags ()` already reads every public static field, I can say the stronger thing directly. After `scene1`, the only flag set is `s1`; after `scene2`, the only one set is `s2`. This catches a panel method that also sets `heli` or a `lvl` flag, which the `&&` checks never would. I also call each method a second time and repeat the object and flag checks, because a toggle-style bug would pass a single call and fail on the second.

Back is only tried straight after opening, which leaves the first panel showing. Players can press back from the second panel as well, so I add a case that calls `scene2` and then `back`, and expects `helicopterselection` to be loaded, just as the existing case does.

The header comment lists what the tests check. It says they look at "the padlocks", which stays true. I add a phrase noting that each key is checked to hide only its own padlock, so the comment keeps up with the sharper cases. No existing assertion is dropped or weakened. The changed opening test computes exactly the same expectations as before, and every other existing test keeps its lines. The new imports are not needed: `Enumerable`, `Contains` and `Select` already come from `System.Linq`, and `GameObject` from `UnityEngine`.

@@ -1,7 +1,8 @@
 /*
  * Tests the level picker scene through its button methods and its frames. Each test opens the
- * scene from chosen saved keys, then checks the padlocks, the static flags, the banners and
- * interstitial count in AdsManager, and when gameplay loads.
+ * scene from chosen saved keys, then checks the padlocks (each key hiding only its own level's
+ * lock), the static flags, the banners and interstitial count in AdsManager, and when gameplay
+ * loads.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,21 @@
 		return flags.Where (flag => (bool)flag.GetValue (null)).Select (flag => flag.Name).ToArray ();
 	}
 
+	// Levels 1 and 11 have no padlock; every other level from 2 to 20 has a lock field.
+	static readonly int[] lockedLevels = Enumerable.Range (2, 19).Where (level => level != 11).ToArray ();
+
+	static helicopterlevelselection OpenUnlocked (params int[] levels) {
+		return Open (levels.Select (UnlockKey).ToArray ());
+	}
+
+	// Each padlock must be hidden exactly when its level is among the unlocked ones.
+	static void AssertLocks (helicopterlevelselection s, params int[] unlockedLevels) {
+		foreach (var level in lockedLevels) {
+			var padlock = (GameObject)typeof (helicopterlevelselection).GetField ("lock" + level).GetValue (s);
+			Assert.True (padlock.activeInHierarchy == !unlockedLevels.Contains (level), "lock" + level);
+		}
+	}
+
 	[Fact]
 	public void OpeningHidesBannersClearsFlagsAndLocksFollowTheirKeys () {
 		AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft ();
@@ -36,13 +52,34 @@
 			flag.SetValue (null, true);
 		// Only the keys for the even levels 2 through 20 are set, so odd-numbered locks should
 		// stay active and even ones hidden.
-		var s = Open (Enumerable.Range (1, 10).Select (i => UnlockKey (2 * i)).ToArray ());
+		var even = lockedLevels.Where (level => level % 2 == 0).ToArray ();
+		var s = OpenUnlocked (even);
 		Assert.False (AdsManager.Instance.largeBannerAtBottomLeft || AdsManager.Instance.largeBannerAtBottomRight);
 		Assert.Empty (SetFlags ());
-		foreach (var level in Enumerable.Range (2, 19).Where (level => level != 11)) {
-			var padlock = (GameObject)typeof (helicopterlevelselection).GetField ("lock" + level).GetValue (s);
-			Assert.True (padlock.activeInHierarchy == (level % 2 == 1), "lock" + level);
-		}
+		AssertLocks (s, even);
+	}
+
+	[Fact]
+	public void WithNoKeysEveryLockStaysActive () {
+		AssertLocks (Open ());
+	}
+
+	[Fact]
+	public void WithEveryKeyNoLockShows () {
+		AssertLocks (OpenUnlocked (lockedLevels), lockedLevels);
+	}
+
+	[Fact]
+	public void OddKeysMirrorTheEvenPattern () {
+		var odd = lockedLevels.Where (level => level % 2 == 1).ToArray ();
+		AssertLocks (OpenUnlocked (odd), odd);
+	}
+
+	[Fact]
+	public void EachKeyHidesOnlyItsOwnLock () {
+		// For example, lh23 alone must hide lock14 and leave lock13, lock15 and lock16 active.
+		foreach (var level in lockedLevels)
+			AssertLocks (OpenUnlocked (level), level);
 	}
 
 	[Fact]
@@ -86,6 +123,23 @@
 	}
 
 	[Fact]
+	public void EveryLevelClickShowsBannersAndOneInterstitial () {
+		for (int level = 1; level <= 20; level++) {
+			var s = Open ();
+			int before = AdsManager.Instance.facebookInterstitials;
+			typeof (helicopterlevelselection).GetMethod ("level" + level).Invoke (s, null);
+			Assert.Equal (before, AdsManager.Instance.facebookInterstitials);
+			// Zero-length frames keep gameplay from loading while the ads are checked.
+			s.RunFrame (0);
+			Assert.True (AdsManager.Instance.largeBannerAtBottomLeft && AdsManager.Instance.largeBannerAtBottomRight, "level" + level);
+			Assert.True (before + 1 == AdsManager.Instance.facebookInterstitials, "level" + level);
+			s.RunFrame (0);
+			s.RunFrame (0);
+			Assert.True (before + 1 == AdsManager.Instance.facebookInterstitials, "level" + level);
+		}
+	}
+
+	[Fact]
 	public void ScenePanelsSwitchPanelsButtonsAndFlags () {
 		var s = Open ();
 		// Calling scene2 first checks that scene1 undoes its panel, button and flag.
@@ -93,9 +147,18 @@
 		s.scene1 ();
 		Assert.Equal (new[] { true, true, false, false }, Scene.Active (s.panel1, s.b1, s.panel2, s.b2));
 		Assert.True (helicopterlevelselection.s1 && !helicopterlevelselection.s2);
+		Assert.Equal (new[] { "s1" }, SetFlags ());
+		// A second call must leave the same panel, button and single flag in place.
+		s.scene1 ();
+		Assert.Equal (new[] { true, true, false, false }, Scene.Active (s.panel1, s.b1, s.panel2, s.b2));
+		Assert.Equal (new[] { "s1" }, SetFlags ());
 		s.scene2 ();
 		Assert.Equal (new[] { false, false, true, true }, Scene.Active (s.panel1, s.b1, s.panel2, s.b2));
 		Assert.True (helicopterlevelselection.s2 && !helicopterlevelselection.s1);
+		Assert.Equal (new[] { "s2" }, SetFlags ());
+		s.scene2 ();
+		Assert.Equal (new[] { false, false, true, true }, Scene.Active (s.panel1, s.b1, s.panel2, s.b2));
+		Assert.Equal (new[] { "s2" }, SetFlags ());
 	}
 
 	[Fact]
@@ -103,4 +166,12 @@
 		Open ().back ();
 		Assert.Equal ("helicopterselection", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void BackFromTheSecondPanelAlsoLoadsTheHelicopterCarousel () {
+		var s = Open ();
+		s.scene2 ();
+		s.back ();
+		Assert.Equal ("helicopterselection", Application.loadedLevelName);
+	}
 }
